On the mobile feed page, each item's detail page is a dead end: its markup stops after the field content, so someone reading through a feed has to go back to the list before opening the next entry. Readers should be able to step straight from one detail page to the neighbouring ones, in feed order, through links labelled "Previous" and "Next" at the bottom of the page. The first item should offer no "Previous" and the last no "Next". A feed with a single item should produce the same detail markup as it does today.

WriteItem builds a detail page in one go: it opens a div with data-role "page" and the item's id, adds a header and the fields, then appends otherFields and immediately writes the two closing tags. Nothing after the content block points anywhere else, so the page carries no link to the item before or after it. On a phone, where these pages are read one at a time, that makes going through a feed needlessly slow.

The awkward part is the forward link. While an item is being written, the writer knows which page came before it but not whether another one will follow; that only becomes clear when the next item arrives or when WriteFooter runs. Writing "Next" eagerly would leave the last page pointing at an id that does not exist, which is worse than having no link. So the end of a detail page has to wait until its successor is settled.

I therefore leave each detail page open when WriteItem finishes and close it at the next point where the answer is known. Two fields hold the state: openDetailId is the id of the page still awaiting its closing tags, and previousDetailId is the page before that one. A private method, CloseDetailPage, takes the id of the following page, or null when there is none, writes the closing markup with whatever links apply, and moves the ids along. Holding back the end costs nothing in streaming terms, because details is only copied into page in WriteFooter anyway.

An alternative is to compute the neighbours from itemIndex by adding or subtracting one. I prefer remembering ids of pages that were actually started. In WriteItem the list entry is flushed before the detail page begins, and Flush can throw; if a caller carries on after such a failure, that item has a list entry but no detail page. By calling CloseDetailPage after the flush, just before the new page opens, I make sure a link is only written to a page that is really being started. Collecting all items and rendering them in WriteFooter would also work, but it would rearrange far more of the writer for the same result.

Take two items with ids item1 and item2. Today each detail page ends with the closing tag of the content div followed by the closing tag of the page div, and nothing else. With the new code, the arrival of item2 closes item1 with a footer div holding one link, "Next", to #item2. WriteFooter then closes item2 with a footer holding one link, "Previous", to #item1. With a third item, the middle page gets both links, "Previous" first.

With only item1, WriteFooter passes null while previousDetailId is still null, so no footer div is written and the ending is the same two closing tags, indentation and line breaks included, as now. With no items at all, openDetailId is null and CloseDetailPage returns without touching details, so an empty feed gains no stray tags. In WriteFooter the call has to come before details is appended to page, otherwise the last detail page would go out unclosed and swallow the end of the document.

The links follow the order in which items are written. The list filter works in the browser, so a reader who has narrowed the list still steps through the whole feed, which seems the sensible meaning of the two labels. For the look I use the footer and button data roles and the arrow icons of jQuery Mobile; the exact appearance in the library version the page loads should be checked in a browser. The output does change for every feed with two or more items, so anything comparing the generated HTML literally would need its expectation updated.

Tests should pin the link structure for zero, one, two and three items: no detail markup for zero, no footer for one, and for three the correct targets on the first, middle and last page. I would also check that opening and closing div tags balance in each case, since the closing markup now lives in a different method from the opening. A last case worth having is a response whose write fails once on the second item and then recovers, confirming that the first page links to the third item and the third links back to the first.

@@ -21,6 +21,15 @@
 		/// </summary>
 		private int itemIndex = 1;
 		private bool excludeNonRss = false;
+		/// <summary>
+		/// Id of the detail page whose closing markup is still to be written, or null when none is
+		/// open. A page stays open until it is known whether another one follows it.
+		/// </summary>
+		private string openDetailId = null;
+		/// <summary>
+		/// Id of the detail page before the open one, or null when the open one is the first.
+		/// </summary>
+		private string previousDetailId = null;
 		public void WriteHeader(FeedRequestBatch batch)
 		{
 			if(FeedHelpers.IsOptionSet("ex_non_rss", batch.Settings))
@@ -86,6 +95,9 @@
 			// The list entry is flushed now, while the detail page built below stays in details
 			// until WriteFooter.
 			Flush(batch);
+			// Only now is it certain that the preceding detail page has a successor to link to.
+			CloseDetailPage(id);
+			openDetailId = id;
 			details.Append("<div data-role=\"page\" id=\"").Append(id).Append("\">\n");
 			details.Append("  <div data-role=\"header\">\n");
 			details.Append("    <h1>").Append(title).Append("</h1>\n");
@@ -129,7 +141,7 @@
 				}
 			}
 			details.Append(otherFields);
-			details.Append("  </div>\n</div>\n");
+			// The detail page is left open here; the next item or WriteFooter closes it.
 		}
 		public void WriteFooter(FeedRequestBatch batch)
 		{
@@ -141,6 +153,7 @@
 				page.Append(errors);
 			}
 			page.Append("</div>\n");
+			CloseDetailPage(null);
 			page.Append(details);
 			page.Append(BuildPageFooter());
 			Flush(batch);
@@ -256,6 +269,35 @@
 			{
 				throw new FeedException("rsb:iphone_repsonse", "Unable to write Phone HTML to the response.The write failed because of the following error." + CodedMessageBase.GetMessage(ex));
 			}
+		}
+		/// <summary>
+		/// Closes the open detail page, if there is one, and links it to its neighbours. nextId is
+		/// the id of the page that follows, or null for the last page. A page without neighbours
+		/// gets no link bar.
+		/// </summary>
+		private void CloseDetailPage(string nextId)
+		{
+			if(openDetailId == null)
+			{
+				return;
+			}
+			details.Append("  </div>\n");
+			if(previousDetailId != null || nextId != null)
+			{
+				details.Append("  <div data-role=\"footer\">\n");
+				if(previousDetailId != null)
+				{
+					details.Append("    <a href=\"#").Append(previousDetailId).Append("\" data-role=\"button\" data-icon=\"arrow-l\">Previous</a>\n");
+				}
+				if(nextId != null)
+				{
+					details.Append("    <a href=\"#").Append(nextId).Append("\" data-role=\"button\" data-icon=\"arrow-r\">Next</a>\n");
+				}
+				details.Append("  </div>\n");
+			}
+			details.Append("</div>\n");
+			previousDetailId = openDetailId;
+			openDetailId = null;
 		}
 		private static string EncodeValues(ValueList values)
 		{
